Heat maps currently show every grid cell as one flat block of colour, so two neighbouring cells with different values meet at a hard edge and the map reads as a coarse checkerboard. There should be a way to ask for a smooth heat map, where the values pass gradually from one cell to the next and the colours still come from the given gradient. Areas must not blend into each other or into transparent quarters. The flat look stays the default, so existing calls keep producing exactly the textures they get today.

CreateTextureQuarterForAreaValues picks one number per cell, values[y*5 + x], before it enters the xx loop, and every pixel of that run gets color.Evaluate(value). With a 200x200 quarter and five cells per side, that makes 40 pixels of one colour and then a jump. Nothing in the signature lets a caller ask for anything else, so a coarse grid always looks like a coarse grid.

Take a bottom row whose first two values are 0 and 1, with the row above it the same. Today pixels 0 to 39 evaluate the gradient at 0 and pixels 40 to 79 evaluate it at 1. The whole change happens between pixel 39 and pixel 40, although the quantities drawn this way, such as temperature or wind strength, probably vary more gently than that in the world the map describes.

What I want is bilinear interpolation over the 5x5 grid. Each cell's value is taken to sit at the centre of its block, and a pixel between centres gets a weighted mix of the four nearest ones. The position in cell units is (pixel + 0.5) / areaSize.x - 0.5, and the same for y. The first half moves to the middle of the pixel, and the second makes whole numbers fall on cell centres. Without those halves the picture would be shifted by half a cell relative to the flat version.

With the same two values, pixel 39 now lands at 0.4875 and pixel 40 at 0.5125, so the gradient is read at those two points and the jump becomes a small step. Pixel 20 lands at 0.0125 and pixel 59 at 0.9875. The centre of the 40 pixel block falls between pixels 19 and 20, so no pixel hits it exactly, but the nearest ones are within 0.0125 of a cell of it.

I considered blending finished colours instead of values and decided against it. A mix of two gradient colours need not be a colour that the gradient contains. If the gradient runs from blue through yellow to red, mixing its ends gives purple, which means nothing on the scale. Interpolating the value first and evaluating afterwards keeps every pixel on the gradient, and the value halfway between two cells shows the colour the gradient assigns to that value.

Another route would be to render tiny quarters and let texture filtering stretch them. That leaves the look to whoever draws the texture, changes the size of the result, and would let filtering smear across the borders between quarters. Doing the work per quarter avoids this. Each grid only ever reads its own values, so area0 does not bleed into area1, and the transparent bottom right stays cleanly cut off. The consequence is that a visible edge can remain where two areas meet, which is right for separate grids.

At the outer rim there is no further cell to blend with. Pixel 0 comes out at -0.4875 and pixel 199 at 4.4875, so I clamp the position to the range 0 to 4. The outer half of a border cell therefore stays flat across the border at its own value. The upper neighbour also needs a limit, because at position 4 the next index would be 5. In x that would pick up a value from the next row, and in the top row it would run past a 25-entry array.

The option is a trailing parameter, smooth, defaulting to false, on both the heat texture method and the quarter method. WorldView calls the former with three areas and a gradient for softness, groundwater, temperature and wind strength, and those calls keep compiling and keep the flat path. A second set of methods would duplicate the pixel loop for one differing line. In the loop the flat lookup stays where it is when smooth is off, and the interpolated value is computed per pixel only when it is on.

The quarters built for a null or empty area1 or area2 pass a null gradient, and I leave those calls alone. With no gradient the values are never read, so both value lookups must keep the color != null check; otherwise the empty array handed over there would be indexed. The requirement of 25 entries for a real grid is the same in both modes, since the interpolation never goes beyond index 24.

The cost is modest. A smooth pixel adds four array reads and three Lerp calls to the gradient evaluation and SetPixel it already needs. Callers who do not ask for it pay only for a check of the flag. The comments need care too: the header and the quarter method's summary describe the flat mapping, so both have to say what smooth changes.

Tests should pin down a few things. A call without the new argument and one with smooth set to false should give identical pixels. A grid of 25 equal values should look the same in both modes. For the 0 and 1 row, with a black to white gradient, pixels 39 and 40 should differ only slightly in smooth mode and fully in flat mode. Finally, a smooth map with null area1 and area2 should still have alpha 0 throughout those quarters, including the pixels right beside area0.

@@ -4,20 +4,28 @@
  * MergeFourTextureQuartersToOneTexture copies the quarters into place: area0 top left, area1 top
  * right, area2 bottom left, and a bottom right that is always transparent. A null or empty area1
  * or area2 also gives a transparent quarter, while area0 is used as given.
+ *
+ * By default every cell is one flat block of colour. With smooth set, the values are interpolated
+ * between cell centres before the gradient is applied. Each quarter is smoothed on its own, so
+ * areas never blend into each other or into a transparent quarter.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class HeatTexture : MonoBehaviour {
 
-	public static Texture2D CreateHeatTextureForAreaValues(float[] area0, float[] area1, float[] area2, Gradient color) {
+	/// <summary>
+	/// Builds the whole heat map. Set smooth to let the values pass gradually from cell to cell
+	/// inside each area; leave it out for flat cells with hard edges.
+	/// </summary>
+	public static Texture2D CreateHeatTextureForAreaValues(float[] area0, float[] area1, float[] area2, Gradient color, bool smooth = false) {
 		Vector2 textureSize = new Vector2(200, 200);
-		Texture2D texture0 = CreateTextureQuarterForAreaValues(area0, color, textureSize);
+		Texture2D texture0 = CreateTextureQuarterForAreaValues(area0, color, textureSize, smooth);
 		Texture2D texture1;
-		if(area1 != null && area1.Length > 0) texture1 = CreateTextureQuarterForAreaValues(area1, color, textureSize);
+		if(area1 != null && area1.Length > 0) texture1 = CreateTextureQuarterForAreaValues(area1, color, textureSize, smooth);
 		else texture1 = CreateTextureQuarterForAreaValues(new float[0], null, textureSize);
 		Texture2D texture2;
-		if(area2 != null && area2.Length > 0) texture2 = CreateTextureQuarterForAreaValues(area2, color, textureSize);
+		if(area2 != null && area2.Length > 0) texture2 = CreateTextureQuarterForAreaValues(area2, color, textureSize, smooth);
 		else texture2 = CreateTextureQuarterForAreaValues(new float[0], null, textureSize);
 
 		Texture2D texture3 = CreateTextureQuarterForAreaValues(new float[0], null, textureSize);
@@ -32,8 +40,11 @@
 	/// counted from the bottom. For example, local pixel (60,100) lies in cell x=1, y=2 and takes
 	/// values[11]. With a null gradient, values is never read and every pixel is transparent white;
 	/// otherwise values needs at least 25 entries.
+	/// With smooth set, a cell's value applies at the centre of its block only, and the pixels
+	/// between centres take a mix of the nearest cells. Pixel (60,100) then lies just past the
+	/// centre of column 1 and row 2, so it takes values[11] with a small share of its neighbours.
 	/// </summary>
-	public static Texture2D CreateTextureQuarterForAreaValues(float[] values, Gradient color, Vector2 textureSize){
+	public static Texture2D CreateTextureQuarterForAreaValues(float[] values, Gradient color, Vector2 textureSize, bool smooth = false){
 		Texture2D texture = new Texture2D((int)textureSize.x, (int)textureSize.y, TextureFormat.ARGB32, false);
 
 		Vector2 areaSize = new Vector2(textureSize.x / 5, textureSize.y / 5);
@@ -45,11 +56,17 @@
 		for(int y = 0; y < 5; y++) {
 			for(int z = 0; z < areaSize.y; z++) {
 				for(int x = 0; x < 5; x++) {
-					if(color != null) value = values[y*5 + x];
+					if(color != null && !smooth) value = values[y*5 + x];
 
 					for(int xx = 0; xx < areaSize.x; xx++) {
 						pixel = (int)(xx + x*areaSize.x);
 						pixelY = (int)(z + y*areaSize.y);
+						if(color != null && smooth) {
+							// Measure from the middle of the pixel, in cells, with 0 at the centre of the first cell.
+							float cellX = (pixel + 0.5f) / areaSize.x - 0.5f;
+							float cellY = (pixelY + 0.5f) / areaSize.y - 0.5f;
+							value = InterpolateAreaValues(values, cellX, cellY);
+						}
 						if(color != null) texture.SetPixel (pixel, pixelY, color.Evaluate(value));
 						else texture.SetPixel (pixel, pixelY, new Color(1,1,1,0));
 					}
@@ -58,6 +75,26 @@
 		}
 		texture.Apply();
 		return texture;
+	}
+
+	/// <summary>
+	/// Mixes the four cells around a position in the 5x5 grid. Whole numbers are cell centres, so
+	/// (1,2) gives exactly values[11] and (1.5,2) the average of values[11] and values[12].
+	/// Positions outside the outermost centres take the value at the nearest point between them.
+	/// </summary>
+	private static float InterpolateAreaValues(float[] values, float cellX, float cellY) {
+		cellX = Mathf.Clamp(cellX, 0f, 4f);
+		cellY = Mathf.Clamp(cellY, 0f, 4f);
+
+		int left = Mathf.FloorToInt(cellX);
+		int bottom = Mathf.FloorToInt(cellY);
+		// The last column and row have no further neighbour and are mixed with themselves.
+		int right = Mathf.Min(left + 1, 4);
+		int top = Mathf.Min(bottom + 1, 4);
+
+		float bottomValue = Mathf.Lerp(values[bottom*5 + left], values[bottom*5 + right], cellX - left);
+		float topValue = Mathf.Lerp(values[top*5 + left], values[top*5 + right], cellX - left);
+		return Mathf.Lerp(bottomValue, topValue, cellY - bottom);
 	}
 
 	public static Texture2D MergeFourTextureQuartersToOneTexture(Texture2D[] textureQuarter) {
